Typing "tap" needs the exact name of a public method on the current scene's controller and the right number of extra words. Nothing in the console tells the player which names exist or what arguments they take, so a wrong guess only prints "no button for …". Please add a console command that lists, for the scene that is loaded, every tap the player can make and the arguments each one expects.

Tap finds the single MenuController or ActiveGameController in Engine.objects. It looks the method up by name with BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly. It refuses the call unless the number of extra words matches the parameter count. Each word is then converted with Convert.ChangeType. That makes the set of valid taps precise, but it is only discoverable by reading the controller classes. The "show" command prints the objects on screen, and button objects such as ButtonPlay appear there. Those object names are not the method names that "tap" wants, and the argument lists are not shown anywhere. So a new command belongs next to "show" in Run's switch, and it should print the method list.

For the list to be truthful it has to use exactly the lookup Tap uses. I repeat Tap's controller selection, the Select with the MonoBehaviour cast and ?? followed by First, and the same binding flags, this time with GetMethods. Then anything listed can be tapped, and anything inherited such as StartCoroutine stays hidden, just as Tap refuses it. I filter out IsSpecialName so that public property accessors, if the controllers have any, do not show up as "get_…" entries that would only confuse the player. I sort by name so the output is stable between runs. For each method I print "tap", the name, and one placeholder per parameter in the form <name:TypeName>. That tells the player both how many words to type and what each word is converted to. I considered moving the controller lookup into a shared helper for Tap and the new command. That would touch Tap as well, and the duplicated one-liner carries a comment pointing at Tap, so I keep it local.

Edge cases follow from reusing Tap's lookup. If no controller exists, First throws InvalidOperationException and Main prints it, exactly as a tap would. If a controller has overloaded public methods, both overloads are listed. Tap's GetMethod would then throw AmbiguousMatchException, so the listing is still honest about what exists. Public Unity messages such as Start, if declared public, are listed too, because Tap really can invoke them. The frame after the command runs as for every other line, and a zero-length frame loads a pending scene, reads held keys and runs one round of Update calls with no time passing, so it is harmless.

The summary comment on Program enumerates the commands. It has to name the new one, or it becomes false. I will name the command "buttons", to match the player's idea of on-screen buttons.

As an example, typing "buttons" on the start menu today falls through the switch and prints "unknown command: buttons". With the change it prints "-- buttons --" followed by one line per public method declared on MenuController. A method taking a single int parameter named index would appear as "  tap Name <index:Int32>", and a parameterless one as "  tap Name". A test should load each scene, run "buttons", and check that every listed line, filled with valid words, passes Tap's parameter-count check. It should also check that inherited members are absent.

@@ -10,8 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each typed line is one command: "tap", "drag", "hit", "escape", "wait" or "show", and each line
-/// is followed by a zero-length frame.
+/// Each typed line is one command: "tap", "drag", "hit", "escape", "wait", "show" or "buttons", and
+/// each line is followed by a zero-length frame.
 /// </summary>
 public static class Program
 {
@@ -93,6 +93,9 @@
             case "show":
                 Show();
                 return;
+            case "buttons":
+                Buttons();
+                return;
         }
         Console.WriteLine("unknown command: " + string.Join(" ", words));
     }
@@ -124,6 +127,24 @@
         // thrown inside the method arrive wrapped by Invoke, which is why Main prints the inner
         // exception.
         method.Invoke(controller, method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+    }
+
+    static void Buttons()
+    {
+        // The same controller lookup and binding flags as Tap, so every line printed here is a tap
+        // that Tap accepts, and inherited members stay out of the list.
+        MonoBehaviour controller = Engine.objects.Select(o => (MonoBehaviour)o.GetComponent<MenuController>() ?? o.GetComponent<ActiveGameController>()).First(c => c != null);
+        Console.WriteLine("-- buttons --");
+        // Property accessors are special names, not buttons, so they are skipped. Sorting by name
+        // keeps the list the same from run to run.
+        foreach (MethodInfo method in controller.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).OrderBy(m => m.Name))
+        {
+            // One placeholder per parameter, giving the word count Tap checks and the type each
+            // word is converted to.
+            string line = "  tap " + method.Name;
+            foreach (ParameterInfo parameter in method.GetParameters()) line += " <" + parameter.Name + ":" + parameter.ParameterType.Name + ">";
+            Console.WriteLine(line);
+        }
     }
 
     static void Send(string name, string message, object value)
